When an orphaned system's drawing key matches no drawing, simply reading the drawing or its name leaves a blank drawing attached. The next save then copies that blank drawing's key over the row's own, losing the only trace of where the system belonged. Reading must never alter what gets saved. Such a row should give null for its drawing, as a row without a key does. Code and bound views should be able to tell no drawing, linked, missing and not looked up apart. A missing drawing should be re-checkable after it is restored, and bound names should refresh when the link is set or recovered.

The trouble starts in the getter of UpToDrawingsByFKDrawing. It creates a Drawings object, stores it in the cache field, registers it for pre-save, and only then runs the query. The result of Load is thrown away, and the comment there says so: an unmatched key still leaves an empty Drawings object cached and returned. From that point the entity cannot tell a drawing it found from one that does not exist.

That matters because of ApplyPreSaveKeys. For any row that is not deleted, it copies DrawingGUID from the cached drawing into FKDrawing. For a real drawing this is right, since it covers a key assigned after linking. For the empty object it is destructive: nothing was loaded into it, so its DrawingGUID is most likely null, and that null replaces the key the row came with.

Take a row whose FKDrawing is some key K with no matching drawing. Today, reading DrawingName sees a non-null key, goes through the link, caches the empty object and hands back that object's name, presumably null. Nothing looks wrong on screen. If the row is then saved for an unrelated reason, FKDrawing becomes the blank DrawingGUID and K is gone. DrawingName is exposed for binding, so merely showing the row in a grid is enough to arm this. For a table of orphaned systems, a vanished drawing is hardly an exotic case.

The narrowest cure would be a guard in ApplyPreSaveKeys that skips a drawing without a key. I do not want that, because a drawing assigned on purpose through the setter may also have no key yet, and a guard there would have to guess which of the two it is looking at. It would also leave the empty object registered for pre-save. The lookup is the one place that knows the answer, so the decision belongs there.

So the getter builds the Drawings object in a local variable, gives it this entity's connection name, and runs the same query. Only when Load reports a row does the object go into the cache field and into the pre-save registration. Otherwise the getter returns null. With K unmatched, the field stays null, the condition in ApplyPreSaveKeys is false, and K survives the save. With K matched, the same drawing is cached, registered and returned as before.

Returning null is a visible change for anyone who reads the link of a row with an unmatched key and today receives a blank object. I considered handing out a blank object without caching it, but callers would still be unable to see that the drawing is absent, and anything they wrote into it would be lost silently. The property already returns null for a null key and when lazy loading is disabled, so a careful caller has to handle null anyway. Code that dereferences the link without a check still has to be looked for.

Caching only real drawings has one side effect to handle. The blank object also prevented a second query, and a grid reads its cells over and over. I therefore remember the key that came back empty and skip the query while FKDrawing still equals it. Remembering the key rather than a plain flag means that moving from K to another key L makes the comparison fail, so L gets its own lookup with no extra bookkeeping.

The class is marked Serializable, so the remembered key should not become part of its binary form. It is only a note about a past lookup, and I mark it NonSerialized. An entity that has been deserialized starts without it and asks the database once more, which is the sensible outcome.

Keeping the key is only half of what a user needs, because a null drawing now has several possible causes. I add a bindable read-only DrawingState with four answers: NoDrawing, Linked, Missing and Unknown. It reads the link first, so an assigned drawing whose key is not set yet counts as Linked while lazy loading is on. If the link is null, a null key means NoDrawing, a key already known to be absent means Missing, and anything else means Unknown, which happens when lazy loading is off and no lookup has failed for that key.

DrawingState may run the lookup, exactly as DrawingName does, but whichever of the two is read first pays for it and the other reuses the outcome. Bound views that generate their columns from the descriptors will probably show an additional column. That is the intent, though screens with a fixed layout deserve a glance. DrawingName keeps its condition, and for an unmatched key it now returns null through its own fallback instead of asking a blank object.

A remembered miss must not be permanent. If somebody restores the drawing with key K, a long-lived entity would go on reporting Missing. RecheckMissingDrawing forgets the miss and performs the lookup again, returning true only if the drawing has turned up. I limit it to rows already known to be missing, rather than offering a general reload, since a reload would throw away an assigned drawing that may hold unsaved work. With lazy loading off it does nothing and returns false, so the known answer is not traded for Unknown.

The setter needs care too. It raises its notification when the cached reference differs from the new value. With a blank object cached, assigning null counted as a change; with nothing cached, null against null would not, although the state moves from Missing to NoDrawing. I count a known miss as a change before FKDrawing is touched, then forget the miss. Assigning the same instance twice still raises nothing.

When the link does change, the setter announces only UpToDrawingsByFKDrawing today, so a bound DrawingName can keep showing the former drawing. Since name and state both derive from the link, the setter and a successful recheck announce all three together. Elsewhere in the program, Drawings and the proxy stub create this entity with its parameterless constructor, and nothing here asks more of them.

A test should load a row whose key K matches nothing, read DrawingName and UpToDrawingsByFKDrawing, save, and check that both reads gave null and FKDrawing is still K. It should then insert the drawing, confirm that the state remains Missing until the recheck, and see Linked with the right name afterwards. Further cases are a matched key, a null key, lazy loading off, a key changed from K to a valid L, and null assigned over a missing drawing, which must raise the notifications and yield NoDrawing.

@@ -1,10 +1,11 @@
 /*
  * Represents one orphaned-system row and links it to its parent drawing through FKDrawing.
- * UpToDrawingsByFKDrawing lazily queries Drawings by that key on first read and caches the result.
- * Its setter keeps FKDrawing and the cached drawing in step, and ApplyPreSaveKeys refreshes
- * FKDrawing from the drawing just before a save. DrawingName is read through the same link and
- * exposed for binding. The static Delete methods delete a row by SysNameGUID without reading it
- * first.
+ * UpToDrawingsByFKDrawing lazily queries Drawings by that key on first read and caches the drawing
+ * it finds. A key without a drawing yields null and is remembered, so the row keeps its key when
+ * saved. Its setter keeps FKDrawing and the cached drawing in step, and ApplyPreSaveKeys refreshes
+ * FKDrawing from the drawing just before a save. DrawingName and DrawingState are read through the
+ * same link and exposed for binding. The static Delete methods delete a row by SysNameGUID without
+ * reading it first.
  */
 using System;
 using System.Data;
@@ -24,6 +25,25 @@
 
 namespace AldaVio.ProjectFile.DAL
 {
+	#region OrphanedSystemDrawingState
+
+	/// <summary>
+	/// Tells where the drawing link of an orphaned system leads.
+	/// </summary>
+	public enum OrphanedSystemDrawingState
+	{
+		/// <summary>The row has no drawing key.</summary>
+		NoDrawing,
+		/// <summary>A drawing was found or assigned.</summary>
+		Linked,
+		/// <summary>The row has a key, but no drawing with that key was found.</summary>
+		Missing,
+		/// <summary>The key was not looked up because lazy loading is off.</summary>
+		Unknown
+	}
+
+	#endregion
+
 	#region OrphanedSystems Entity
 
 	[Serializable]
@@ -91,6 +111,29 @@
 		#endregion
 
 		#region Relationship Properties
+
+        // The key whose last lookup found no drawing. It is compared with FKDrawing, so it loses
+        // its effect as soon as the row gets another key.
+        [NonSerialized]
+        private System.Guid? _missingDrawingKey;
+
+        private bool IsDrawingKnownMissing
+        {
+            get
+            {
+                return this._missingDrawingKey != null && this._missingDrawingKey == this.FKDrawing;
+            }
+        }
+
+        /// <summary>
+        /// Announces the link together with the properties derived from it.
+        /// </summary>
+        private void NotifyDrawingChanged()
+        {
+            this.OnPropertyChanged("UpToDrawingsByFKDrawing");
+            this.OnPropertyChanged("DrawingName");
+            this.OnPropertyChanged("DrawingState");
+        }
 
 		[XmlIgnore]
 		public Drawings UpToDrawingsByFKDrawing
@@ -113,15 +156,28 @@
                         return null;
                     }
 					
-                    this._UpToDrawingsByFKDrawing = new Drawings();
+                    // A key already found to have no drawing is not queried again.
+                    if (this.IsDrawingKnownMissing)
+                    {
+                        return null;
+                    }
+
+					Drawings drawing = new Drawings();
 					// The related entity runs on this entity's named connection.
-					this._UpToDrawingsByFKDrawing.es.Connection.Name = this.es.Connection.Name;
+					drawing.es.Connection.Name = this.es.Connection.Name;
+
+					drawing.Query.Where(drawing.Query.DrawingGUID == this.FKDrawing);
+					if(!drawing.Query.Load())
+					{
+						// An empty Drawings object must not be cached, or ApplyPreSaveKeys would
+						// overwrite FKDrawing with its blank key.
+						this._missingDrawingKey = this.FKDrawing;
+						return null;
+					}
+
+					this._missingDrawingKey = null;
+					this._UpToDrawingsByFKDrawing = drawing;
 					this.SetPreSave("UpToDrawingsByFKDrawing", this._UpToDrawingsByFKDrawing);
-                        	
-					this._UpToDrawingsByFKDrawing.Query.Where(this._UpToDrawingsByFKDrawing.Query.DrawingGUID == this.FKDrawing);
-					// Load's result is ignored, so an unmatched key still leaves an empty Drawings
-					// object cached and returned.
-					this._UpToDrawingsByFKDrawing.Query.Load();
 				}
 
 				return this._UpToDrawingsByFKDrawing;
@@ -132,8 +188,11 @@
                 this.RemovePreSave("UpToDrawingsByFKDrawing");
 				
 				// Reference comparison taken before assignment, so setting the same instance again
-				// raises no notification.
-				bool changed = !object.ReferenceEquals(this._UpToDrawingsByFKDrawing, value);
+				// raises no notification. Replacing a missing drawing always counts as a change,
+				// even by null, because DrawingState changes with it.
+				bool changed = this.IsDrawingKnownMissing
+					|| !object.ReferenceEquals(this._UpToDrawingsByFKDrawing, value);
+				this._missingDrawingKey = null;
 
 				if(value == null)
 				{
@@ -151,14 +210,37 @@
 				
 				if(changed)
 				{
-					this.OnPropertyChanged("UpToDrawingsByFKDrawing");
+					this.NotifyDrawingChanged();
 				}
 			}
 		}
 
         /// <summary>
+        /// Looks again for a drawing that an earlier read did not find, for use after the drawing
+        /// has been restored. Returns true only if it is found now. Does nothing when no drawing
+        /// is known to be missing or when lazy loading is off.
+        /// </summary>
+        public bool RecheckMissingDrawing()
+        {
+            if (this.es.IsLazyLoadDisabled || !this.IsDrawingKnownMissing)
+            {
+                return false;
+            }
+
+            this._missingDrawingKey = null;
+            if (this.UpToDrawingsByFKDrawing == null)
+            {
+                return false;
+            }
+
+            this.NotifyDrawingChanged();
+            return true;
+        }
+
+        /// <summary>
         /// Called ahead of a save to pull the drawing's DrawingGUID into FKDrawing, covering keys
-        /// assigned to the drawing after linking. Deleted rows keep their key unchanged.
+        /// assigned to the drawing after linking. Deleted rows keep their key unchanged, and so do
+        /// rows whose drawing was not found, since nothing is cached for them.
         /// </summary>
         protected override void ApplyPreSaveKeys()
         {
@@ -171,12 +253,37 @@
 		
 		#region Derived Properties
 
+        /// <summary>
+        /// Tells apart the reasons for which UpToDrawingsByFKDrawing can be null. Reading it may
+        /// trigger the lazy load.
+        /// </summary>
+        public OrphanedSystemDrawingState DrawingState
+        {
+            get
+            {
+                // The link comes first: an assigned drawing may not have its key yet.
+                if (this.UpToDrawingsByFKDrawing != null)
+                {
+                    return OrphanedSystemDrawingState.Linked;
+                }
+                if (this.FKDrawing == null)
+                {
+                    return OrphanedSystemDrawingState.NoDrawing;
+                }
+                if (this.IsDrawingKnownMissing)
+                {
+                    return OrphanedSystemDrawingState.Missing;
+                }
+                return OrphanedSystemDrawingState.Unknown;
+            }
+        }
+
         public string DrawingName
         {
             get
             {
                 // Accessing UpToDrawingsByFKDrawing may trigger the lazy load. The result is null
-                // without a key or with lazy loading off.
+                // without a key, without a drawing for the key or with lazy loading off.
                 if ((this.FKDrawing != null) && (UpToDrawingsByFKDrawing != null))
                 {
                     return UpToDrawingsByFKDrawing.DrawingName;
@@ -188,13 +295,14 @@
 
         #region esPropertyDescriptor Descriptors
         /// <summary>
-        /// Adds the derived DrawingName as a bindable string property.
+        /// Adds the derived DrawingName and DrawingState as bindable properties.
         /// </summary>
         protected override List<esPropertyDescriptor> GetLocalBindingProperties()
 		{
 			List<esPropertyDescriptor> props = new List<esPropertyDescriptor>();
 
 			props.Add(new esPropertyDescriptor(this, "DrawingName", typeof(System.String)));
+			props.Add(new esPropertyDescriptor(this, "DrawingState", typeof(OrphanedSystemDrawingState)));
 
 			return props;
 		}
